Converting a button kind that the conversion has no mapping for currently yields Down, in both directions. The caller gets an ordinary-looking arrow button and cannot tell it from a button that really is Down, and copying the kind back then overwrites the real one. We want such a conversion to fail with an argument exception that states the offending value, the enum it belongs to and the enum it could not be converted to. This applies equally when reading a kind from a DevExpress button and when setting one. Every kind that is mapped today must convert exactly as before.

Both methods are a switch with one case per member, and both end in a plain return after the switch. ConvertFromDevExpress ends with LormeNixDevExButtonPredefines.Down and ConvertFromLormeNix ends with ButtonPredefines.Down. That last return only runs when no case matched, so its sole job is to give an answer for a value the method knows nothing about. The answer it gives is a real member with its own meaning, and that is the bug.

The comment above the first fallback already admits the consequence: a caller cannot tell this result apart from a genuine Down input. Two kinds of value end up there. One is an integer cast to the enum without a matching member. The other, which worries me more, is a member that someone adds to either enum without adding a case to both methods. The summary on ConvertFromLormeNix warns about exactly that, but a warning in a comment does not stop it from happening, and nothing fails when it does.

The effect reaches the wrapper button. Its constructor and its Kind setter pass their argument through ConvertFromLormeNix, and its Kind getter returns ConvertFromDevExpress of the wrapped button's kind. So an unmapped kind on the DevExpress side reads as Down, and if a caller assigns that reading back, the wrapped button really becomes Down. A lossy read turns into a changed button.

Take (ButtonPredefines)999, assuming 999 is not a defined member. Today ConvertFromDevExpress finds no case and returns LormeNixDevExButtonPredefines.Down. With the new lines it throws an ArgumentOutOfRangeException whose message begins "ButtonPredefines value 999 cannot be converted to LormeNixDevExButtonPredefines." By contrast, ButtonPredefines.Clear hits its case and returns LormeNixDevExButtonPredefines.Clear both before and after, because the switch returns before the end of the method is reached.

I considered keeping a fallback and only choosing a less misleading member. That moves the ambiguity instead of removing it, since any member I pick is also a legitimate input. Casting the number straight across to the other enum is no better: the switches match members by name, which suggests that nobody promises equal numeric values, so a cast could land on an unrelated kind. A nullable result would be honest, but it would change the return type that the wrapper button relies on. Throwing keeps both signatures as they are and makes the failure visible where it occurs.

For the exception type I take ArgumentOutOfRangeException. It is an ArgumentException, it carries the parameter name and the actual value, and it only needs the System namespace. InvalidEnumArgumentException would also fit an integer with no matching member, but it describes a value that is invalid for its own enum. Here the value may be a perfectly valid member that merely has no case yet, so the more general type describes both situations correctly.

Both directions need the same exception with the two enums swapped, so one private helper builds it and each method throws what the helper returns. The throw stays in the conversion methods themselves, because the compiler then sees that the end of each method is unreachable and asks for no return. The helper takes the value as Enum, and formatting it prints the member name if there is one and the number otherwise. A missing case therefore shows up by name in the message, while a stray integer shows up as a number. The boxing this costs happens only on the failing path.

The risk is the Kind getter, which can now throw where it used to answer. I accept that, because the answer it gave was wrong and could be written back. On the setter and constructor side the conversion runs before the assignment or the construction, so a failed conversion leaves the existing kind untouched or creates no inner button at all. Code that deliberately relies on an undefined value becoming Down would break; that seems unlikely, but it is worth a search through the wrapper's callers.

Several comments state the old behaviour as fact: the header says an unmatched value falls through to Down, the summary of the reverse mapping speaks of the Down fallback, and each closing comment explains it. All of them become false, so they have to describe the exception instead. I also give both methods an exception entry in their documentation, since that is the part a caller will notice.

Tests should pin down three things. Each of the 21 members should survive a round trip, with Down itself included so that nobody mistakes it for the failing case. An undefined integer should throw in each direction, with ParamName equal to toConvert and ActualValue equal to the input. Finally, a loop over every defined member of both enums would catch a forgotten case as soon as a member is added, which took a comparison of the results while such a member quietly came back as Down.

@@ -4,9 +4,11 @@
  * callers invoke as value.ConvertFromDevExpress() or value.ConvertFromLormeNix(). Each method is a
  * switch with one case per member, matched by name. Both switches cover the same 21 members, so a
  * round trip of any of those members returns the member it started from. A value that no case
- * matches, such as an integer cast to the enum, falls through to Down in both directions. The
+ * matches, such as an integer cast to the enum or a member without a case, raises an
+ * ArgumentOutOfRangeException in both directions, so it is never mistaken for another kind. The
  * class keeps no state, so calls can come in any order.
  */
+using System;
 using DevExpress.XtraEditors.Controls;
 
 namespace LormeNix.DevEx.Structure.Enums
@@ -22,6 +24,11 @@
         /// Maps a DevExpress member to the wrapper member of the same name. Each case returns at
         /// once, so the order of the cases has no effect.
         /// </summary>
+        /// <param name="toConvert">The DevExpress button kind to translate.</param>
+        /// <returns>The wrapper member of the same name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No case names the value, so there is no wrapper member to return.
+        /// </exception>
         internal static LormeNixDevExButtonPredefines ConvertFromDevExpress(this ButtonPredefines toConvert)
         {
             switch (toConvert)
@@ -69,17 +76,22 @@
                 case ButtonPredefines.Clear:
                     return LormeNixDevExButtonPredefines.Clear;
             }
-            // Reached only when no case matched, so an undefined value comes back as Down and no
-            // exception is raised. A caller cannot tell this result apart from a genuine Down
-            // input.
-            return LormeNixDevExButtonPredefines.Down;
+            // Reached only when no case matched. Returning any member here would look like a
+            // genuine result, and a caller could write it back to the button, so the conversion
+            // fails instead.
+            throw CreateUnmappedException(toConvert, typeof(LormeNixDevExButtonPredefines));
         }
 
         /// <summary>
         /// The reverse mapping lists its cases alphabetically but covers the same members as
-        /// ConvertFromDevExpress. A member added to either enum needs a case in both methods, or it
-        /// lands on the Down fallback.
+        /// ConvertFromDevExpress. A member added to either enum needs a case in both methods, or
+        /// converting it raises an exception.
         /// </summary>
+        /// <param name="toConvert">The wrapper button kind to translate.</param>
+        /// <returns>The DevExpress member of the same name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No case names the value, so there is no DevExpress member to return.
+        /// </exception>
         internal static ButtonPredefines ConvertFromLormeNix(this LormeNixDevExButtonPredefines toConvert)
         {
             switch (toConvert)
@@ -127,9 +139,24 @@
                 case LormeNixDevExButtonPredefines.Up:
                     return ButtonPredefines.Up;
             }
-            // Uses the same Down fallback as the other direction, for a wrapper value that none of
-            // the cases name.
-            return ButtonPredefines.Down;
+            // Fails in the same way as the other direction, for a wrapper value that none of the
+            // cases name.
+            throw CreateUnmappedException(toConvert, typeof(ButtonPredefines));
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that no case of a conversion names. The value prints as
+        /// its member name if its enum defines one and as its number otherwise, so the message
+        /// tells a forgotten case apart from an undefined integer.
+        /// </summary>
+        /// <param name="value">The value that was passed to the conversion.</param>
+        /// <param name="targetType">The enum type that the value should have become.</param>
+        private static ArgumentOutOfRangeException CreateUnmappedException(Enum value, Type targetType)
+        {
+            string message = string.Format(
+                "{0} value {1} cannot be converted to {2}.",
+                value.GetType().Name, value, targetType.Name);
+            return new ArgumentOutOfRangeException("toConvert", value, message);
         }
     }
 }
